Every spinner on the registration screen (day, month and year of birth, plus country, nationality and dialling code) is bound by repeating the same three steps: build an adapter with the custom row layout, set the drop-down layout, then assign it. Restyling the spinners means touching six copies that can drift apart. The spinners should be bound in one place, and every list should look and behave as it does today.

OnCreate builds three adapters and ws_GetCountriesCompleted builds three more, all with the same shape. Each creates an ArrayAdapter<string> with Resource.Layout.custom_spinner_row_item, calls SetDropDownViewResource with Resource.Layout.custom_spinner_row_item_list, and assigns the result to the spinner. Only the spinner and the item list change. The local names adapterDayOfBirth, adapterMonth, adapterYearOfBirth, adapterCountry, adapterNationality and adapterCountryCode are used for nothing else. If the row layouts change, or if a seventh spinner is added, all six copies have to be kept identical by hand.

I want one small private method on the activity that takes the spinner and its items and does those three steps. The six call sites then become one line each. Its parameter will be IList<string>. The day, year, country, nationality and dialling-code lists are List<string>. The month items come from Resources.GetStringArray as a string[], which also converts to IList<string>, so one method covers every caller without an overload. I considered a helper that returns the adapter and leaves the assignment to the caller, but nothing reads an adapter afterwards, so returning it adds nothing. The method is private and touches no public name, so Welcome, which starts this activity, is unaffected.

Ordering matters in ws_GetCountriesCompleted. spCountryCode.ItemSelected is attached before the adapters are set, and SetUserCountryInfo runs only after all three are assigned, because SetSelection needs positions that exist in the new lists. The helper assigns the adapter synchronously, just as the inline code did. The three calls stay in the same order, before SetUserCountryInfo, so the comment above that call stays true. In OnCreate the prompt-first comments on the day and month lists still describe the lists that are bound, and the year loop is not touched. The helper has no try/catch of its own. Any exception still lands in the caller's existing catch: the silent one in OnCreate, or the MsgError toast in ws_GetCountriesCompleted. Error handling therefore does not change.

Here are two concrete cases. The day spinner gets lstDay: the prompt followed by "1" through "31", 32 items. Today and afterwards it shows those 32 rows with custom_spinner_row_item and opens them with custom_spinner_row_item_list, so position 29 is still day 29 for the DaysInMonth check in Register_Click. For the country spinner with a web-service result of two countries, lstCountryName holds the prompt and the two names. Position 2 still maps to lstCountry[1], because the list content and its order are untouched.

A manual check should confirm that all six spinners still open with the list-item layout. It should also confirm that the network country is still preselected in both the country and dialling-code spinners, and that txtCountryCode is still filled on load. The month spinner deserves one look, because it now goes through the list-based adapter constructor rather than the array-based one. Display and positions should be identical either way.

@@ -137,16 +137,12 @@
                 }
 
 
-                ArrayAdapter adapterDayOfBirth = new ArrayAdapter<string>(this, Resource.Layout.custom_spinner_row_item, lstDay);
-                adapterDayOfBirth.SetDropDownViewResource(Resource.Layout.custom_spinner_row_item_list);
-                spDayOfBirth.Adapter = adapterDayOfBirth;
+                BindSpinner(spDayOfBirth, lstDay);
 
                 // Register_Click treats the selected position as the month number and position 0
                 // as unselected, so this array needs a prompt first and then the months in
                 // calendar order.
-                ArrayAdapter adapterMonth = new ArrayAdapter<string>(this, Resource.Layout.custom_spinner_row_item, Resources.GetStringArray(Resource.Array.Months));
-                adapterMonth.SetDropDownViewResource(Resource.Layout.custom_spinner_row_item_list);
-                spMonthOfBirth.Adapter = adapterMonth;
+                BindSpinner(spMonthOfBirth, Resources.GetStringArray(Resource.Array.Months));
 
                 List<string> lstYearOfBirth = new List<string>();
                 lstYearOfBirth.Add(Resources.GetString(Resource.String.Year));
@@ -162,9 +158,7 @@
 
 
 
-                ArrayAdapter adapterYearOfBirth = new ArrayAdapter<string>(this, Resource.Layout.custom_spinner_row_item, lstYearOfBirth);
-                adapterYearOfBirth.SetDropDownViewResource(Resource.Layout.custom_spinner_row_item_list);
-                spYearOfBirth.Adapter = adapterYearOfBirth;
+                BindSpinner(spYearOfBirth, lstYearOfBirth);
                 
             }
             catch (Exception e) { }
@@ -261,17 +255,9 @@
 
                 
 
-                ArrayAdapter adapterCountry = new ArrayAdapter<string>(this, Resource.Layout.custom_spinner_row_item, lstCountryName);
-                adapterCountry.SetDropDownViewResource(Resource.Layout.custom_spinner_row_item_list);
-                spCountry.Adapter = adapterCountry;
-
-                ArrayAdapter adapterNationality = new ArrayAdapter<string>(this, Resource.Layout.custom_spinner_row_item, lstNationalityName);
-                adapterNationality.SetDropDownViewResource(Resource.Layout.custom_spinner_row_item_list);
-                spNationality.Adapter = adapterNationality;
-
-                ArrayAdapter adapterCountryCode = new ArrayAdapter<string>(this, Resource.Layout.custom_spinner_row_item, lstCountryCode);
-                adapterCountryCode.SetDropDownViewResource(Resource.Layout.custom_spinner_row_item_list);
-                spCountryCode.Adapter = adapterCountryCode;
+                BindSpinner(spCountry, lstCountryName);
+                BindSpinner(spNationality, lstNationalityName);
+                BindSpinner(spCountryCode, lstCountryCode);
 
                 // Runs only after all adapters are set, since SetSelection needs positions that
                 // exist in the new lists.
@@ -279,6 +265,17 @@
                 
             }
             catch (Exception excp) { Toast.MakeText(this, Resources.GetString(Resource.String.MsgError), ToastLength.Long).Show(); }
+        }
+
+        /// <summary>
+        /// Binds items to sp with the row and drop-down layouts shared by every spinner on this
+        /// screen. The adapter is assigned at once, so positions exist as soon as this returns.
+        /// </summary>
+        private void BindSpinner(Spinner sp, IList<string> items)
+        {
+            ArrayAdapter adapter = new ArrayAdapter<string>(this, Resource.Layout.custom_spinner_row_item, items);
+            adapter.SetDropDownViewResource(Resource.Layout.custom_spinner_row_item_list);
+            sp.Adapter = adapter;
         }
 
         /// <summary>
